The spawner has settings for periodically despawning a random number of units, but setting them has no effect, so a group that stays near the player never changes. Make them work: at the chosen interval, retire up to that many randomly picked units. Unconfigured spawners must behave as today.

The class declares `randomDespawnTime`, `randomDespawnTimer` and `randomDespawnCount`, and the two public ones can be filled in like any other setting, yet nothing in the timer tick consults them. The opening comment lists the timers that do run: the despawn sweep, the wait between waves and spawn pacing. Someone who sets an interval of 30 and a count of 2 therefore gets the same result as someone who leaves both at zero.

I put the check in `_SlowUpdate`, just ahead of the `waveTimer` test. It has to come before that test, because the wait between waves is exactly when a settled group should be thinned out; placed after it, the interval would be ignored for as long as the wave is pending. I prefer this to folding it into the regular sweep, since that sweep probably decides by position, while this option is meant to pick units wherever they are. It also keeps its own interval this way.

Take three tracked units, a time of 30 and a count of 2. Today a tick at `Time.time` 100 leaves all three in `units`. With the new lines, and a timer that is already due, the tick moves `randomDespawnTimer` to 130, picks an index twice, and leaves one unit. With a count of 5 the loop ends once the list is empty, so it never indexes past the end. A time of 0 or less skips the block, and a count of 0 runs no iterations, so the defaults change nothing. Any scene that already carries nonzero values in both will start losing units, which is the point of the option but worth checking.

Each entry is taken out by index before `Recycle` is called, so a handler that also removes the unit from the list should find nothing left to do. A destroyed entry is dropped without being recycled, though it uses up one pick. The timer starts at zero, so the first pass comes on the first tick that reaches the block, probably before anything has spawned. A test should pin down the disabled case, a count larger than the list, and that no second pass happens before the interval has elapsed.

@@ -2,7 +2,8 @@
  * Spawns waves of enemy units whose types depend on the colour of a splat-map pixel at the
  * player's galaxy sector. SetPrefabs turns the sector into image coordinates and fills the prefab
  * list from the colour sets, and PreorderUnits asks UnitPrespawner to prepare those prefabs. A
- * coroutine ticks every 0.25 seconds and runs the timers: a periodic despawn sweep, the wait
+ * coroutine ticks every 0.25 seconds and runs the timers: a periodic despawn sweep, an optional
+ * despawn of randomly picked units, the wait
  * between waves, and spawn pacing until _maxActive tracked units exist. Events clear units on
  * jumps, area exits and accepted missions, and rebuild the prefab list on entering a system or
  * spawning. Recycled units are dropped from units.
@@ -64,6 +65,10 @@
 	private List<Transform> prefabs;
 	private bool dontAskQuestions;
 
+	/// <summary>
+	/// Seconds between passes that recycle up to randomDespawnCount randomly picked units; 0 or
+	/// less turns them off.
+	/// </summary>
 	public float randomDespawnTime;
 	private float randomDespawnTimer;
 	public int randomDespawnCount;
@@ -233,6 +238,17 @@
 			return;
 		}
 
+		// Checked before the wave timer so units are also rotated out while a wave is pending.
+		if (randomDespawnTime > 0 && Time.time > randomDespawnTimer) {
+			randomDespawnTimer = Time.time + randomDespawnTime;
+			for (var i = 0; i < randomDespawnCount && units.Count > 0; i++) {
+				var index = Random.Range(0, units.Count);
+				var unit = units[index];
+				units.RemoveAt(index);
+				if (unit) unit.Recycle();
+			}
+		}
+
 		if (Time.time < waveTimer) return;
 
 		// do stuff
